SearchForImage returns null in several quite different situations: no image pool matches the id, the pool has no such image, or the entry exists but its image could not be accessed. A caller cannot tell these apart, so it cannot react sensibly or say whether the id is wrong or the image itself is broken. Let callers optionally learn the outcome of a search: found, no pool, no image in the pool, or entry present but image unavailable. Where a pool only gives plain images, a missing image may count as not in the pool. Existing calls must keep compiling and returning what they return today.

SearchForImage looks for a pool with the full stImageId and then looks in that pool for the part after the last dot. If SearchForImagePool gives null, the method returns null. If the pool implements IImagePoolObject4 and GetImageInfoFromID gives null, the result is also null. The same happens when the entry exists but its ImageAccessException is set, because one condition covers both cases with a single return null.

The information is therefore there at the moment of the decision and is lost on the way out. A null from this method can mean a wrong pool name, a wrong image name or an image that cannot be read. These call for different reactions: the first two point at the id, while the third points at the image behind a correct id. The caller could only find out by repeating the search itself, which would duplicate the pool lookup and the id splitting.

I want to report the outcome beside the wrapper, through an out parameter on a second form of SearchForImage. Throwing for the failing cases would be the obvious alternative, but the comment at the check states that a missing or failed entry yields null instead of throwing, and present callers probably rely on that. Handing out the ImageAccessException itself is also tempting. Its declared type would first have to be checked, though, and it would say nothing about a missing pool, so a small enum with four values fits the question better.

The four-argument form stays with the same signature and simply forwards, discarding the outcome. It still throws ArgumentNullException for a null stImageId, because the forwarded call starts with that check. The order of work is unchanged too: the pool is searched first, then the entry, and ImageAccessException is only read when imageInfo is not null. Leaving the outcome unset is not a risk, since the compiler insists that an out parameter is assigned on every normal return.

Take "Pool.Logo" where the pool is found and supports IImagePoolObject4, but the entry Logo has an ImageAccessException. Today the call returns null. With the new form it still returns null, and the outcome is ImageNotAvailable. Take "Pool.Lgo" in the same pool, with no entry Lgo, so that GetImageInfoFromID gives null. Today that is the same bare null, while the new form adds ImageNotFound. If no pool matches at all, the outcome is PoolNotFound.

Two cases need more care. An entry can have no access exception and still have a null Image. GetRasterImageWrapper probably answers null for a null image, so I look at the wrapper and not at the entry: without a wrapper the outcome stays ImageNotAvailable, because the entry does exist. A pool without IImagePoolObject4 only offers GetImageFromID, which carries no reason. There I report ImageNotFound whenever no wrapper results, and a comment at that place says that such a pool cannot distinguish the two cases.

In the IImagePoolObject4 path I set the failing outcome as soon as imageInfo is known and change it to Found only when there is a wrapper to return. This keeps the combined null and exception check as it is, including its short-circuit. The vector branch always constructs a VectorBasedImageWrapper, so it can report Found without a further test. The raster branch tests its wrapper first, so Found never accompanies a null return value.

A test should pin down each outcome with a fake pool: no pool, a missing entry, an entry with an access exception, an entry whose Image is null, a vector entry and a raster entry. It should also cover a pool that lacks IImagePoolObject4, once with an image and once without. In every case the wrapper should be non-null exactly when the outcome is Found, and the four-argument form should return null in the same cases as the new one. Because the searcher comes from ComponentManager, such a test probably needs a way to register a fake there.

@@ -1,6 +1,7 @@
 /*
  * Finds an image by id through an image pool searcher and wraps it as a vector or raster wrapper
- * that does not own the image.
+ * that does not own the image. On request it also reports the outcome of the search, so that
+ * a caller can tell why there is no image.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,25 @@
 {
 	internal static class Utilities
 	{
+		internal enum ImageSearchResult
+		{
+			Found,
+			// No image pool matches the id.
+			PoolNotFound,
+			// The pool gives no image for the id.
+			ImageNotFound,
+			// The pool has an entry for the id, but its image is missing or could not be accessed.
+			ImageNotAvailable
+		}
+
 		internal static ImageWrapper SearchForImage(int nProjectHandle, Guid gdSearchingObject, bool bSearchingObjIsApplication, string stImageId)
+		{
+			ImageSearchResult result;
+			return SearchForImage(nProjectHandle, gdSearchingObject, bSearchingObjIsApplication, stImageId, out result);
+		}
+
+		// The returned wrapper is null unless result is Found.
+		internal static ImageWrapper SearchForImage(int nProjectHandle, Guid gdSearchingObject, bool bSearchingObjIsApplication, string stImageId, out ImageSearchResult result)
 		{
 			if (stImageId == null)
 				throw new ArgumentNullException("stImageId");
@@ -28,13 +47,16 @@
 			
 			IImagePoolObject imagePool = searcher.SearchForImagePool(stImageId);
 			if (imagePool == null)
+			{
+				result = ImageSearchResult.PoolNotFound;
 				return null;
+			}
 			// The pool is found by the full id and the image by its last dot-separated part, so
 			// "Pool.Logo" looks up "Logo"; an id without dots is used whole.
-			return Utilities.GetImageWrapperFromId(imagePool, stImageId.Split('.')[stImageId.Split('.').Length - 1]);
+			return Utilities.GetImageWrapperFromId(imagePool, stImageId.Split('.')[stImageId.Split('.').Length - 1], out result);
 		}
 
-		private static ImageWrapper GetImageWrapperFromId(IImagePoolObject imagePool, string id)
+		private static ImageWrapper GetImageWrapperFromId(IImagePoolObject imagePool, string id, out ImageSearchResult result)
 		{
 			Debug.Assert(imagePool != null, "imagePool != null");
 			Debug.Assert(id != null, "id != null");
@@ -42,17 +64,30 @@
 			IImagePoolObject4 imagePool4 = imagePool as IImagePoolObject4;
 			// Pools without IImagePoolObject4 only give a plain image by id.
 			if (imagePool4 == null) // imagePool3
-				return GetRasterImageWrapper(imagePool.GetImageFromID(id), false);
+			{
+				// Such a pool cannot tell a missing entry from one whose image is unavailable.
+				ImageWrapper plainWrapper = GetRasterImageWrapper(imagePool.GetImageFromID(id), false);
+				result = plainWrapper != null ? ImageSearchResult.Found : ImageSearchResult.ImageNotFound;
+				return plainWrapper;
+			}
 			
 			IImageInfo imageInfo = imagePool4.GetImageInfoFromID(id);
+			// An existing entry counts as not available until there is a wrapper for it.
+			result = imageInfo == null ? ImageSearchResult.ImageNotFound : ImageSearchResult.ImageNotAvailable;
 			// A missing entry, or one whose access failed, yields null instead of throwing.
 			if (imageInfo == null || imageInfo.ImageAccessException != null)
 				return null;
 
 			IImageInfoVectorBased imageInfoVectorBased = imageInfo as IImageInfoVectorBased;
 			if (imageInfoVectorBased != null)
+			{
+				result = ImageSearchResult.Found;
 				return new VectorBasedImageWrapper(imageInfoVectorBased, false);
-			return GetRasterImageWrapper(imageInfo.Image, false);
+			}
+			ImageWrapper wrapper = GetRasterImageWrapper(imageInfo.Image, false);
+			if (wrapper != null)
+				result = ImageSearchResult.Found;
+			return wrapper;
 		}
 
 		private static ImageWrapper GetRasterImageWrapper(Image image, bool dispose)
